The stationary detector coefficients hold four thresholds and a hysteresis percentage, but they offer no way to ask whether a window of measurements stays under them. Each consumer has to spell out the four comparisons itself, and to respect the hysteresis it must first build a scaled copy and spell them out again. Those rules can easily drift apart between consumers. The coefficients should be able to give that yes-or-no answer themselves, with or without the hysteresis applied, and without creating a copy. Results must match today's comparisons exactly, and existing scaling and conversion must stay as they are.

The coefficients object today only stores numbers and derives copies. ScaleByHysteresis computes a factor from the percentage, builds a second SdaExperimentalCoeffs and multiplies its thresholds, and ToRadians builds another with converted values. Neither answers the question the thresholds exist for, which is whether a set of measurements stays under them. That knowledge lives with the consumers.

I know of two such consumers. MeasurementProcessor compares two DFT outputs, an average and a maximum against Dc1, Dc2, Avg and Max, then calls ScaleByHysteresis and makes the same four comparisons on the scaled object. OrientationTracker has its own set of four that return false, and it takes scaled limits as well. The rule is therefore written out several times, and someone who changes one comparison to include equality, or forgets one of the four, gets a detector that disagrees with the other. The scaled object is also probably thrown away right after the comparisons, so it is an allocation made only to hold four products.

I want one method on the coefficients, IsWithin, that takes the four measurements and a flag for the hysteresis and returns a bool. A flag suits this better than two methods, because the only difference between the plain and the widened check is the factor: 1.0 in one case, the hysteresis factor in the other. Multiplying by 1.0 leaves a double unchanged, so the plain check compares against exactly the stored thresholds. The flag is required, since a caller should have to say which band it means.

The simplest implementation would call ScaleByHysteresis inside the check and compare against the result, but that keeps the allocation I would like to avoid. Repeating the expression (100.0 + this.Hysteresis) / 100.0 in the check would avoid it, at the price of a second formula that could diverge. So I move the expression into a private HysteresisFactor method and let both ScaleByHysteresis and IsWithin use it. It stays a method and not a property, so the object's set of properties does not grow; the class is probably serialised with its configuration, and I don't want to touch that.

The comparisons need care at the boundary. Consumers reject with a strict greater-than, so a measurement equal to its threshold passes, and IsWithin has to do the same. I also keep the form "if greater, return false" and do not turn it into a chain of less-or-equal tests. The two differ for NaN: NaN > x is false, so a NaN measurement passes today, while NaN <= x would make it fail. Whether NaN ought to pass is a separate question; here the verdict has to agree with the existing comparisons.

Take the non-stick accelerometer set, with Dc1 0.0027, Dc2 1.0, Avg 1.0, Max 0.05 and Hysteresis 50. For a window with 0.001, 0.5, 0.5 and a maximum of 0.06, a consumer today compares 0.06 with 0.05 and rejects, then builds a copy whose Max is about 0.075 and accepts. With the new method, IsWithin returns false when the flag is off and true when it is on, with the same two limits and no second object. A maximum of 0.08 is rejected both ways.

Units remain the caller's business. ToRadians gives a copy in radians, and gyro measurements in radians have to be checked against that copy. IsWithin converts nothing, and its comment should say so, because mixing units would fail silently. The comment at the top of the file also needs a sentence on the new check, as it currently presents the class as something that only holds values and builds copies.

Tests should pin each threshold separately, with one measurement too high and the other three low, so that a swapped pair is caught. They should also cover a value equal to its threshold, the 0.06 window with the flag on and off, and a Hysteresis of 0, where both settings must agree. One more should compare the widened verdict with the plain verdict on the object from ScaleByHysteresis. The existing consumers keep their own comparisons for now and can move over separately.

@@ -2,7 +2,8 @@
  * Holds five coefficients for the experimental stationary detector and builds derived copies from
  * them. ScaleByHysteresis raises the four thresholds by the Hysteresis percentage, and ToRadians
  * converts them from degrees. Both methods return a new object and leave the original unchanged,
- * so callers can chain them.
+ * so callers can chain them. IsWithin compares one window of measurements with the thresholds,
+ * with or without the hysteresis, and creates no copy.
  */
 #region Using directives
 
@@ -94,13 +95,22 @@
         }
 
         /// <summary>
+        /// Turns the Hysteresis percentage into a multiplier. ScaleByHysteresis and IsWithin share
+        /// it, so both widen the thresholds by the same amount.
+        /// </summary>
+        private double HysteresisFactor()
+        {
+            return (100.0 + this.Hysteresis) / 100.0;
+        }
+
+        /// <summary>
         /// The factor is (100 + Hysteresis) / 100. With Hysteresis 50 it is 1.5, so Max 0.05
         /// becomes 0.075. The copy's Hysteresis is 0, so scaling the result again multiplies by 1
         /// and changes nothing. A Hysteresis of -100 zeroes all four values.
         /// </summary>
         internal SdaExperimentalCoeffs ScaleByHysteresis()
         {
-            double num = (100.0 + this.Hysteresis) / 100.0;
+            double num = this.HysteresisFactor();
             SdaExperimentalCoeffs result = new SdaExperimentalCoeffs(this.Dc1, this.Dc2, this.Avg, this.Max, 0.0);
             result.Dc1 *= num;
             result.Dc2 *= num;
@@ -124,5 +134,34 @@
                 Hysteresis = this.Hysteresis
             };
         }
+
+        /// <summary>
+        /// Returns true when none of the four measurements is above its threshold. A value equal to
+        /// its threshold is still within, and so is NaN. With applyHysteresis the thresholds are
+        /// raised as in ScaleByHysteresis: with Max 0.05 and Hysteresis 50, a maximum of 0.06 fails
+        /// the plain check and passes the raised one. The measurements must be in the same unit as
+        /// the thresholds, because nothing is converted here.
+        /// </summary>
+        internal bool IsWithin(double dc1, double dc2, double average, double maximum, bool applyHysteresis)
+        {
+            double factor = applyHysteresis ? this.HysteresisFactor() : 1.0;
+            if (dc1 > this.Dc1 * factor)
+            {
+                return false;
+            }
+            if (dc2 > this.Dc2 * factor)
+            {
+                return false;
+            }
+            if (average > this.Avg * factor)
+            {
+                return false;
+            }
+            if (maximum > this.Max * factor)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
